The model file read by SwitchModel must list every parent category above its children. If a child names a parent that only appears further down, loading stops with a bare KeyNotFoundException and the existing categories stay as they are. Hand-written model files are easier to keep when related categories can be grouped freely, for example by putting a whole branch together with its parent at the end. Parents should be allowed to appear anywhere in the file. A parent name that never appears should still fail before anything is deleted. Any loop of parents that this freedom makes possible should be rejected with a clear message.

SwitchModel reads the model file once, from top to bottom. Each category line is turned into a CategorieDTO. When the parent field is not empty, the parent is looked up straight away in categoriesByName, which holds only categories read so far. A parent that stands below its child is therefore not there yet, and the indexer throws KeyNotFoundException. The comment above the loop says this outright: order in the file matters. This holds for Fields lines as well as for parents. I want to lift the restriction for parents only.

I keep the immediate lookup when the parent name is already known, and defer only the lookups that cannot be answered yet. An easy alternative would be to read all category lines first and link every parent at the end. That would change behaviour for files that already load. With duplicate names, categoriesByName keeps the latest category of a name, so today a child is linked to the nearest category of that name above it. Resolving everything at the end would instead link it to the last one in the file. Deferring only the unresolved names leaves every file that loads today producing exactly the same tree.

The deferred children go into a list of pairs, each holding the category and the parent name. After the loop, each pair is linked to categoriesByName[name], which at that point is the last category of that name in the whole file. The child is then added to that parent's Children. If the name never appears anywhere, the same indexer throws the same KeyNotFoundException it throws today. This still happens before DeleteAll, so the comment "Parsing finishes before anything is deleted" stays true and the stored categories survive a broken file.

Forward links bring one new risk: a loop of parents. Take a file whose category line A names parent B before B is read, and then B names parent A. B gets A immediately. A is deferred and later gets B. Now A and B point at each other, neither is under the root, and Create(root) would quietly store neither. A category naming itself as parent with no earlier category of that name ends the same way: the deferred lookup finds the category itself.

Immediate links always point to a category read earlier. A deferred link always points to the child itself or to a category read later, because it is deferred only when no category of that name existed above the child. So a loop needs at least one deferred link, and the check can run only when the pending list is not empty.

The check walks up from each category and counts steps. A chain without a loop has at most categories.Count − 1 parents, so going past categories.Count proves a loop. In that case it throws InvalidDataException, which is in System.IO and already imported. The message names the category where the walk started. This also catches a category that leads into a loop without being part of it, which a simple "did I come back to myself" test would miss and spin forever on.

Next, two examples. Take a file with a root line "RootCategory;Root;;00;FF", then "P2_Range;Sub;Main;10;20", then a line defining Main with parent Root. Today this throws KeyNotFoundException at the Sub line and nothing changes in the database. With the new lines, Sub is deferred. Main is linked to Root as soon as it is read. After the loop, Sub gets Main as its parent and joins Main.Children, and Root, Main and Sub are stored as one tree. A second file that names a parent "Missing" which never appears behaves as today: KeyNotFoundException, data untouched.

One visible difference is the order of Children. A deferred child is appended after the children that were linked while reading, so its place in the parent's list may differ from its place in the file. Only files that failed before can hit this. Entity Framework probably does not keep that list order when storing anyway, so I accept it.

Fields lines are left alone. They still reach only categories read above them. Making them order-free would change results for files that load today, since a Fields line between two categories of the same name currently touches only the first. I rewrite the order comment so it says this, and no longer claims a parent must come first. The summary of SwitchModel and the header comment get a short note that a parent may stand below its children.

A test should load a model with a child above its parent and check that the child's Parent and the parent's Children are set. It should check that a missing parent name still throws KeyNotFoundException and leaves the old categories in place. A two-category loop should throw InvalidDataException, also without deleting anything. Finally, a file with duplicate names in the old top-down order should still link each child to the nearest category of that name above it.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up categories through the context inherited from ADao, and keeps every category
  * in AllCategoryCache, which GetAll fills and each write clears. SwitchModel parses a model file
- * into a tree of new categories linked by Parent and Children, with field descriptions shared
+ * into a tree of new categories linked by Parent and Children (a parent may stand above or below
+ * its children in the file), with field descriptions shared
  * between them. It then empties the store with DeleteAll and passes only the root to Create, and
  * the Entity Framework Add also adds every untracked category and description reachable from it.
  * Other lookups find categories by ID, name, hex range or P1/P2 pair, and GetFieldDescriptions and
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// replaces the stored categories by the model of a file. Its lines (# starts a comment):
-        /// "CategoryType;Name;Parent name;HexFrom;HexUntil" for a category (the root has no parent), and
+        /// "CategoryType;Name;Parent name;HexFrom;HexUntil" for a category (the root has no parent; a parent
+        /// may also stand below its children), and
         /// "Fields;Category name;FieldName:Type;..." for the fields, in order, of every category of that name
         /// </summary>
         public void SwitchModel(string pFilename)
@@ -80,9 +82,11 @@
             var categories = new List<CategorieDTO>();
             var descriptions = new Dictionary<string, DatafieldDescriptionDTO>();
             CategorieDTO root = null;
-            // Order in the file matters: a parent must come before its children or the lookup
-            // below throws KeyNotFoundException, and a Fields line affects only categories read
-            // above it.
+            // Children whose parent name has not been read yet; they are linked once the whole
+            // file is read.
+            var pendingParents = new List<KeyValuePair<CategorieDTO, string>>();
+            // A parent may come before or after its children. Order still matters for Fields: a
+            // Fields line affects only categories read above it.
             foreach (var line in File.ReadAllLines(pFilename))
             {
                 if (line.Trim().Length == 0 || line.StartsWith("#"))
@@ -117,13 +121,39 @@
                 {
                     root = categorie;
                 }
-                else
+                else if (categoriesByName.ContainsKey(parts[2]))
                 {
                     categorie.Parent = categoriesByName[parts[2]];
                     categorie.Parent.Children.Add(categorie);
                 }
+                else
+                {
+                    // The parent stands further down the file.
+                    pendingParents.Add(new KeyValuePair<CategorieDTO, string>(categorie, parts[2]));
+                }
                 categoriesByName[categorie.Name] = categorie;
                 categories.Add(categorie);
+            }
+
+            // A parent that was not above its child is the last category of that name in the file;
+            // a name that never appears throws KeyNotFoundException here.
+            foreach (var pending in pendingParents)
+            {
+                pending.Key.Parent = categoriesByName[pending.Value];
+                pending.Key.Parent.Children.Add(pending.Key);
+            }
+            // Only these late links can close a loop of parents, which would never reach the root.
+            if (pendingParents.Count > 0)
+            {
+                foreach (var checkedCategory in categories)
+                {
+                    var steps = 0;
+                    for (var parent = checkedCategory.Parent; parent != null; parent = parent.Parent)
+                    {
+                        if (++steps > categories.Count)
+                            throw new InvalidDataException("The parents of category " + checkedCategory.Name + " form a cycle");
+                    }
+                }
             }
 
             // Parsing finishes before anything is deleted, so a file that throws while being read
